Parsing a horizontal circle adjustment request always reports success, whatever the frame holds. The request carries no data, yet code 29 is shared with the response that returns the delta. A response frame read as a request is therefore accepted as complete, its delta is silently dropped and its bytes stay unread in the stream. A frame with data should be refused: status failed, an invalid-data exception stating the announced and readable lengths, and the stream moved past the data. The refused bytes should remain available on the request for diagnosis. Empty frames must parse as they do today.

The parsing method takes a reader and a count, and today it uses neither. Inside the try block it does one thing, which is to set Parsed to ParsedStatus.Complete, under a comment that says an empty request reads nothing and is always parsed. That is correct for an empty request, but nothing establishes that the request really is empty. The count is the one piece of information that could tell, and it is ignored.

This matters more here than it would for a function with a code of its own. The comment on CommandCode says that code 29 is shared with GetHorizontalCircleAdjustResponse, which returns the delta. So the function code alone cannot separate the two directions, and the presence of data is the visible difference between them. If a response frame ends up in this class, through a wrong routing decision or an echo on the line, the result is a request marked complete and a delta that nobody ever sees.

Take a frame with a count of 4 and the bytes 00 00 01 2C. Under the present lines the status becomes Complete, the reader still stands at position 0 of those four bytes, and no trace of them exists on the object. With the new lines the four bytes are read, they are kept in UnexpectedPayload, the reader stands behind them, the status becomes Failed, and the caller receives an InvalidDataException whose text says that the frame announces 4 bytes, 4 of them readable. With a count of 0 both versions end in Complete without touching the reader.

I want the refusal to follow the failure convention the method already has: the catch block sets Parsed to ParsedStatus.Failed and rethrows. Throwing from inside the try therefore gives both signals with no second place that sets the status. Setting Failed quietly and returning would be gentler, but it would create a kind of failure that differs from the one the catch block expresses, and a caller that relies on the exception would miss it. InvalidDataException fits the meaning and comes with the framework.

Another way would be to recognise the response and decode the delta here. I reject that. The layout of the delta belongs to the response class, and a request that sometimes carries a result would blur the two types further. This class only needs to know that data is not its own. For the same reason the message speaks of announced and readable bytes and does not claim that the frame is a response, since a corrupted length would look just the same.

Reading the data before throwing is deliberate. If the reader covers a single frame, the position afterwards hardly matters, but if it runs over a longer stream, leaving the data behind would make the next read begin in the middle of a payload. Which of the two applies depends on the calling code and still has to be checked, but consuming the announced bytes is right in either case. It also supplies the content that makes the failure worth looking at.

A truncated frame is the edge case to get right. ReadBytes returns fewer bytes than asked for when the stream ends early, and it does not throw for that. With a count of 4 and only three bytes left, UnexpectedPayload holds three bytes and the message reports 4 announced and 3 readable, which points at a broken frame and not merely a misrouted one. If the reader itself throws, its own exception passes through the same catch block, the status is Failed, and the kept data stays empty.

The kept data has to be cleared at the start of each parse. Nothing in the method prevents one instance from parsing twice, and without the reset a valid empty frame could end as Complete while still showing bytes from an earlier refusal. The field starts as an empty array, so a request that was never parsed also returns an empty array and not null. The property hands out a copy, because an array returned directly could be altered by whoever inspects it.

I compare with count > PayloadLength, not with inequality. A negative count makes no sense as a length, but today it yields Complete, and handing it to ReadBytes would only produce an unrelated argument error. Leaving that case alone keeps the change to what is wanted, namely data that is really announced. The constant gives the zero a name next to the command code, where the ambiguity is already described. Sending is unaffected: ToBinaryStream has an empty body, and the refused bytes must never find their way out through it, so its summary should say that it writes nothing. Both summaries on the serialization methods also speak of a Response, which is misleading in the very class where the distinction counts.

The visible consequence for callers is the new exception. Until now the only statement in the try block was an assignment, so the method practically never failed, and a dispatcher may have grown used to that. If some code tries this type first for every frame with code 29 and moves on to the response afterwards, it would now have to handle the refusal. The rethrow suggests that callers are probably prepared for parse failures, but the dispatch on code 29 should be checked before this goes out.

A test should pin down four things. A count of 0 gives Complete, an empty UnexpectedPayload and an untouched reader. A count of 4 with four bytes gives the exception, Failed, the same four bytes, and a reader positioned after them, so that a following marker byte is the next one read. A count of 4 with three bytes gives both numbers in the message. Finally, a refused frame followed by an empty one on the same instance ends in Complete with nothing kept, and changing a returned array does not change what the property returns next.

@@ -16,6 +16,14 @@
         /// Code 29 is shared with GetHorizontalCircleAdjustResponse, which returns the delta.
         /// </summary>
         public const byte CommandCode = 29;
+        /// <summary>
+        /// Data length of a valid request. A frame with code 29 that holds data is not this request.
+        /// </summary>
+        public const int PayloadLength = 0;
+        /// <summary>
+        /// Data of the last parsed frame that does not belong to the request.
+        /// </summary>
+        private byte[] unexpectedPayload = new byte[0];
         /// <summary>
         /// The constructor of the function without parameter.
         /// </summary>
@@ -67,11 +75,22 @@
         {
             get {return 0;}
         }
+
+        /// <summary>
+        /// Data found in the last parsed frame although the request carries none.
+        /// Empty if the frame was valid or nothing has been parsed yet.
+        /// </summary>
+        public byte[] UnexpectedPayload
+        {
+            // A copy, so that the kept data can not be changed from outside.
+            get { return (byte[])unexpectedPayload.Clone(); }
+        }
         #endregion
 
         #region Serialization
         /// <summary>
-        /// Converts a Response to a byte file
+        /// Converts the request to a byte stream. The request carries no data, so nothing
+        /// is written; this includes the bytes kept in UnexpectedPayload.
         /// </summary>
         /// <param name="writer">
         ///     The created stream
@@ -80,8 +99,13 @@
         {
         }
         /// <summary>
-        /// Converts a byte array  to a Response message
+        /// Converts a byte array to a request message. Only a frame without data is accepted,
+        /// because the response uses the same function code.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        ///     The frame holds data. The data is taken off the stream and
+        ///     can be examined with UnexpectedPayload.
+        /// </exception>
         /// <param name="reader">
         ///     The stream to get the data to convert
         /// </param>
@@ -93,7 +117,15 @@
             try
             {
 
-                // An empty request reads nothing; it is always PARSED.
+                // Forget the data of an earlier frame.
+                unexpectedPayload = new byte[0];
+
+                if (count > PayloadLength)
+                {
+                    RejectPayload(reader, count);
+                }
+
+                // An empty request reads nothing; it is PARSED.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -104,6 +136,28 @@
             }
 
         }
+        /// <summary>
+        /// Keeps the data that does not belong to the request and refuses the frame
+        /// </summary>
+        /// <param name="reader">
+        ///     The stream that holds the data
+        /// </param>
+        /// <param name="count">
+        ///     Length of the data announced by the frame
+        /// </param>
+        private void RejectPayload(System.IO.BinaryReader reader, int count)
+        {
+            // Read first, so that the stream stands behind this frame afterwards.
+            // Fewer bytes than announced are returned if the stream ends early.
+            unexpectedPayload = reader.ReadBytes(count);
+
+            throw new System.IO.InvalidDataException(string.Format(
+                "{0} (code {1}) carries no data, but the frame announces {2} byte(s), {3} of them readable.",
+                Func_Name,
+                CommandCode,
+                count,
+                unexpectedPayload.Length));
+        }
         #endregion
     }
 }
